The tests for applying settings check the PowerShell calls in full only when all four settings are ticked. With a partial selection they look only at how each call ends, and after a failure they only count the calls, so a wrong keyword or value would pass unnoticed. An adapter with only some settings already optimal is not covered, nor is a failure after the first setting. We want each of these cases to pin exactly which settings are applied, with which values, in which order and which call may restart the adapter. No existing check should get weaker.

The part of the tool that matters most is what it sends to PowerShell when OK is clicked, because that changes a real network adapter. The tests see it through a fake powershell.exe that appends one line per call to a file. Only one test reads those lines in full: it ticks the adapter box, clicks OK and compares four complete lines.

The other readers of the file are much weaker. NoRestart_OnAllButTheLastCheckedSetting clears *ReceiveBuffers, applies the rest and then reduces each line to whether it ends in " -NoRestart". It expects true, true, false. Suppose the program mixed up its settings, skipped ITR and applied *ReceiveBuffers anyway. There would still be three calls, the first two with the switch and the last without, and the test would pass on a result that is plainly wrong.

FailedSettingShowsTheErrorAndExits1 has the same problem. It makes every call fail and asserts that a single line was logged. It never says which setting that line is for or what value was sent. It also covers only a failure on the very first call, so nothing shows that a later failure keeps the earlier calls and stops the remaining ones.

There are two gaps in the inputs as well. No test ticks individual boxes and then clicks OK, although choosing some settings is the reason each has its own box. And the listing test knows lo only in two states, with every value as seeded or every value at its recommended one. An adapter with, say, a good jumbo packet size but too few receive buffers falls between the two.

Writing out literal lines for every new case would repeat the long command string and the same values many times over. Those values are already spread about: the keywords in one array, the seeded and recommended values in two SetLo calls, the captions in the listing test and the recommended values again in the OK test. I prefer one table with keyword, seeded value, recommended value and check box text for each setting. Keywords then comes from the table and keeps its order.

From the table, ExpectedCalls builds the lines for any selection, with the recommended value, the full command and -NoRestart on all but the last. The risk of computing expectations is that the test ends up copying the logic it should judge. Here the values, captions and command remain literals in the test, nothing is read from the program, and the only rule is the one about the last call, which is what we want to state. The case with all four settings therefore stays as strict as it is.

The format of the log deserves a fix at the same time. The fake echoes name, keyword, value and arguments with spaces between them, so a name "a b" with keyword "c" and a name "a" with keyword "b c" give the same text. A tab between the fields removes that ambiguity. I use printf with %s rather than echo, since some shells interpret backslashes in echo. The arguments stay joined by "$*": how the program splits them is a separate matter, and I do not want to assert something these tests have never claimed.

For a failure on a chosen setting the fake needs to know which call to refuse. A variable FAKE_ONLY does that: when it is set and NIC_KEYWORD differs, the fake exits 0 before printing the error. When it is unset the comparison falls back to NIC_KEYWORD itself, so it is always true, even with no keyword at all, and any caller that sets only FAKE_ERROR and FAKE_EXIT gets the answer it gets now. The call is recorded before this check, so refused and accepted calls both appear in the file.

Take ITR as the failing setting. The present fake would refuse *InterruptModeration first, so the file holds one line and the error window names that setting. With FAKE_ONLY set to ITR, I expect the line for *InterruptModeration with value 1, then the line for ITR with value 3600, both ending in -NoRestart because neither is the last of the four, and then nothing more. The window title should name ITR. I also want *ReceiveBuffers, where all four lines are present and the last has no switch. The title is a pattern for xdotool, so the star becomes a dot, as it does in the present title.

For a partial selection, take *InterruptModeration and *JumboPacket. The expected calls are *InterruptModeration with 1 and -NoRestart, then *JumboPacket with 9014 and no switch. A single ticked setting has no other call to wait for, so its only line must lack the switch. That is the case where a mistake would leave the adapter unrestarted, so each of the four settings gets a turn alone. Boxes are found by their text, which also ties each caption to the keyword it applies.

For a partly configured adapter, SetLo takes four positional values, which is awkward to vary. ConfigureLo takes the keywords that should be at their recommended value and puts all the others at the seeded one; called with no keyword it restores the starting state. The registry is shared by the whole process, so the restore has to stay in a finally block. With *ReceiveBuffers already at 2048, I expect three settings under the adapter box, and after OK three calls, with *JumboPacket last and without the switch. I assume each setting is judged independently of the others, which is probably so but should be confirmed when the cases run.

The tests that click a button share the same steps: build the form, show it, tick boxes, click and check that the form is disposed. A small helper does this and keeps the disposal check for Cancel and OK alike. The Cancel half must still prove that nothing ran. Reading the calls returns an empty array when the file is missing, so an empty result there means the same as the present check that the file does not exist.

The log needs the same care. The OK test counts lines equal to "Exit Code: 0" in nictool.log and expects four. With several OK cases, that count must match the number of settings applied, so the calls and the log are cleared together before each case. In the test that calls GetUsedMainCheckBoxes directly I compare only the calls, because that test makes no claim about the log today and the calls are what it is named for.

What these tests should pin down, then, is the exact list of calls: keyword, value, order and the restart switch, for a selection made in the window, for one made directly on the NIC, for an adapter already partly configured and for a run cut short by an error. The failure cases each start a child process and click through real windows, so I keep them to three, the first, second and last setting, which is enough to show where the sequence stops. The other cases run in this process and should be cheap.

@@ -3,7 +3,8 @@
  * puts on PATH a fake powershell.exe that logs each call. Most tests build the form in this
  * process after emptying the adapter list. Paths that end in Environment.Exit run the program as a
  * child process and click through its windows. OK applies each checked setting with one PowerShell
- * call per keyword, and those calls are compared line by line.
+ * call per keyword. The expected calls are built from one table of lo's settings and compared line
+ * by line.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	/// <summary>
 	/// A fresh Mono registry seeded with the network driver's entries for "lo" (which the OS always reports) and for an
 	/// adapter the OS does not report, and a powershell.exe on PATH (after a ';') that records each call and answers
-	/// with FAKE_ERROR on standard error and the exit code FAKE_EXIT. Needs a display (xvfb-run) and xdotool.
+	/// with FAKE_ERROR on standard error and the exit code FAKE_EXIT. If FAKE_ONLY names a keyword, calls for any other
+	/// keyword succeed instead. Needs a display (xvfb-run) and xdotool.
 	/// </summary>
 	public sealed class Machine : IDisposable
 	{
@@ -40,10 +42,13 @@
 			// fails if the script exits non-zero.
 			Assert.Equal(0, NICCheckListTests.Run("bash", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed-registry.sh")}\" \"{registry}\" lo nosuchnic0"));
 			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
-			// Each call appends one line: NIC_NAME, NIC_KEYWORD, NIC_VALUE, then the arguments.
-			// This is the format the OK tests compare against.
+			// Each call appends one line: NIC_NAME, NIC_KEYWORD, NIC_VALUE, then the arguments, with
+			// a tab between the fields. This is the format ExpectedCalls builds.
 			File.WriteAllText(Path.Combine(Fake, "powershell.exe"),
-				$"#!/bin/sh\necho \"$NIC_NAME $NIC_KEYWORD $NIC_VALUE $*\" >> '{Calls}'\nprintf \"$FAKE_ERROR\" >&2\nexit ${{FAKE_EXIT:-0}}\n");
+				"#!/bin/sh\n" +
+				$"printf '%s\\t%s\\t%s\\t%s\\n' \"$NIC_NAME\" \"$NIC_KEYWORD\" \"$NIC_VALUE\" \"$*\" >> '{Calls}'\n" +
+				"[ \"$NIC_KEYWORD\" = \"${FAKE_ONLY:-$NIC_KEYWORD}\" ] || exit 0\n" +
+				"printf \"$FAKE_ERROR\" >&2\nexit ${FAKE_EXIT:-0}\n");
 			NICCheckListTests.Run("chmod", $"+x \"{Fake}/powershell.exe\"");
 			// FindPowerShell splits PATH on ';', so the ';' makes Fake its own entry, while ':'
 			// keeps the Unix entries before it intact.
@@ -54,6 +59,20 @@
 			typeof(Program).GetProperty(nameof(Program.FilePowerShellName)).SetValue(null, Program.FindPowerShell());
 		}
 
+		/// <summary>
+		/// Forgets the calls and the log of earlier tests.
+		/// </summary>
+		public static void Reset()
+		{
+			File.Delete(Calls);
+			File.Delete("nictool.log");
+		}
+
+		/// <summary>
+		/// Returns the calls since the last Reset, one line each, or none if the fake never ran.
+		/// </summary>
+		public static string[] ReadCalls() => File.Exists(Calls) ? File.ReadAllLines(Calls) : new string[0];
+
 		public void Dispose() => Directory.Delete(Dir, true);
 	}
 
@@ -61,7 +80,30 @@
 	{
 		const string NICPath = "SYSTEM\\CurrentControlSet\\Control\\Class\\{4d36e972-e325-11ce-bfc1-08002be10318}\\";
 		const string TestKey = "SOFTWARE\\NICCheckList.Tests";
-		static readonly string[] Keywords = { "*InterruptModeration", "ITR", "*JumboPacket", "*ReceiveBuffers" };
+		// The settings of lo in the order the form lists and applies them
+		static readonly Setting[] Settings = {
+			new("*InterruptModeration", "0", "1", "Interrupt Moderation Disabled  →  Interrupt Moderation Enabled"),
+			new("ITR", "65535", "3600", "Interrupt Moderation Rate in Adaptive mode  →  Interrupt Moderation Rate in Extreme mode"),
+			new("*JumboPacket", "1514", "9014", "Jumbo Packet current value : 1514 bytes  →  Jumbo Packet maximum value : 9014 bytes"),
+			new("*ReceiveBuffers", "256", "2048", "Current number of Receive Buffers : 256  →  Maximum number of Receive Buffers : 2048")
+		};
+		static readonly string[] Keywords = Settings.Select(s => s.Keyword).ToArray();
+
+		/// <summary>
+		/// A setting with its value in the seeded registry, the value the tool recommends and the text of its check box.
+		/// </summary>
+		sealed class Setting
+		{
+			public readonly string Keyword, Seeded, Recommended, Text;
+
+			public Setting(string keyword, string seeded, string recommended, string text)
+			{
+				Keyword = keyword;
+				Seeded = seeded;
+				Recommended = recommended;
+				Text = text;
+			}
+		}
 
 		public static int Run(string file, string arguments)
 		{
@@ -117,13 +159,56 @@
 		static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => All(c).Prepend(c));
 
 		/// <summary>
-		/// Writes the four values in Keywords order on adapter 0000, which is lo.
-		/// </summary>
-		static void SetLo(params string[] values)
+		/// Puts the named settings of adapter 0000, which is lo, at their recommended value and all others at their
+		/// seeded value. Without a name, this restores the seeded state.
+		/// </summary>
+		static void ConfigureLo(params string[] keywords)
 		{
 			using RegistryKey lo = Registry.LocalMachine.OpenSubKey(NICPath + "0000", true);
-			for (int i = 0; i < Keywords.Length; i++)
-				lo.SetValue(Keywords[i], values[i]);
+			foreach (Setting setting in Settings)
+				lo.SetValue(setting.Keyword, keywords.Contains(setting.Keyword) ? setting.Recommended : setting.Seeded);
+		}
+
+		/// <summary>
+		/// Splits the space-separated keywords of a test case.
+		/// </summary>
+		static string[] Split(string keywords) => keywords.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+		/// <summary>
+		/// Shows a new form, lets <paramref name="check"/> work on its check boxes (the adapter's first), clicks the
+		/// button and expects the form to be gone.
+		/// </summary>
+		static void ShowAndClick(string button, Action<CheckBox[]> check)
+		{
+			NICCheckListForm form = NewForm();
+			form.Show();
+			check(All(form).OfType<CheckBox>().ToArray());
+			((Button)All(form).Single(c => c.Name == button)).PerformClick();
+			Assert.True(form.IsDisposed);
+		}
+
+		/// <summary>
+		/// Returns the lines the fake records when exactly these settings of lo are applied in this order.
+		/// </summary>
+		static string[] ExpectedCalls(params string[] keywords)
+		{
+			// Values reach PowerShell through environment variables, and every call but the last
+			// gets -NoRestart.
+			const string command = "-NoLogo -NonInteractive -Command Set-NetAdapterAdvancedProperty -Name $env:NIC_NAME -RegistryKeyword $env:NIC_KEYWORD -Registryvalue $env:NIC_VALUE";
+			return keywords.Select((keyword, i) =>
+			{
+				string value = Settings.Single(s => s.Keyword == keyword).Recommended;
+				return $"lo\t{keyword}\t{value}\t{command}" + (i < keywords.Length - 1 ? " -NoRestart" : "");
+			}).ToArray();
+		}
+
+		/// <summary>
+		/// Expects exactly these settings to have been applied and logged as successful since the last Reset.
+		/// </summary>
+		static void AssertApplied(params string[] keywords)
+		{
+			Assert.Equal(ExpectedCalls(keywords), Machine.ReadCalls());
+			Assert.Equal(keywords.Length, File.ReadAllLines("nictool.log").Count(line => line == "Exit Code: 0"));
 		}
 
 		[Fact]
@@ -141,17 +226,11 @@
 				// Only lo is kept, because the OS reports no nosuchnic0.
 				Assert.Equal(new[] { "lo" }, Program.EditableNICs.Keys);
 				Assert.Contains(All(form), c => c.Text == "Description: Gigabit Ethernet Adapter (lo)");
-				Assert.Equal(new[] {
-					"Name: lo",
-					"Interrupt Moderation Disabled  →  Interrupt Moderation Enabled",
-					"Interrupt Moderation Rate in Adaptive mode  →  Interrupt Moderation Rate in Extreme mode",
-					"Jumbo Packet current value : 1514 bytes  →  Jumbo Packet maximum value : 9014 bytes",
-					"Current number of Receive Buffers : 256  →  Maximum number of Receive Buffers : 2048" },
-					All(form).OfType<CheckBox>().Select(c => c.Text));
+				Assert.Equal(Settings.Select(s => s.Text).Prepend("Name: lo"), All(form).OfType<CheckBox>().Select(c => c.Text));
 			}
 			// With each keyword at its recommended value, only the adapter box remains, checked
 			// and disabled. The finally block restores the seeded values.
-			SetLo("1", "3600", "9014", "2048");
+			ConfigureLo(Keywords);
 			try
 			{
 				using NICCheckListForm form = NewForm();
@@ -161,7 +240,33 @@
 			}
 			finally
 			{
-				SetLo("0", "65535", "1514", "256");
+				ConfigureLo();
+			}
+		}
+
+		[Theory]
+		[InlineData("*InterruptModeration")]
+		[InlineData("*ReceiveBuffers")]
+		[InlineData("ITR *JumboPacket")]
+		[InlineData("*InterruptModeration ITR *JumboPacket")]
+		public void SettingsAtTheirRecommendedValueAreNeitherListedNorApplied(string configured)
+		{
+			string[] done = Split(configured);
+			Setting[] left = Settings.Where(s => !done.Contains(s.Keyword)).ToArray();
+			Machine.Reset();
+			ConfigureLo(done);
+			try
+			{
+				ShowAndClick("FormOkButton", boxes =>
+				{
+					Assert.Equal(left.Select(s => s.Text).Prepend("Name: lo"), boxes.Select(box => box.Text));
+					boxes[0].Checked = true;
+				});
+				AssertApplied(left.Select(s => s.Keyword).ToArray());
+			}
+			finally
+			{
+				ConfigureLo();
 			}
 		}
 
@@ -187,39 +292,52 @@
 		[Fact]
 		public void OkAppliesEachCheckedSettingAndCancelNothing()
 		{
-			File.Delete(Machine.Calls);
-			File.Delete("nictool.log");
-			foreach (string button in new[] { "FormCancelButton", "FormOkButton" })
-			{
-				NICCheckListForm form = NewForm();
-				form.Show();
-				All(form).OfType<CheckBox>().First().Checked = true;
-				((Button)All(form).Single(c => c.Name == button)).PerformClick();
-				Assert.True(form.IsDisposed);
-				Assert.Equal(button == "FormOkButton", File.Exists(Machine.Calls));
-			}
-			string command = "-NoLogo -NonInteractive -Command Set-NetAdapterAdvancedProperty -Name $env:NIC_NAME -RegistryKeyword $env:NIC_KEYWORD -Registryvalue $env:NIC_VALUE";
-			// Checking the adapter box checked all four settings, which are applied in Keywords
-			// order. Values reach PowerShell through environment variables, and every call but the
-			// last gets -NoRestart.
-			Assert.Equal(new[] {
-				$"lo *InterruptModeration 1 {command} -NoRestart",
-				$"lo ITR 3600 {command} -NoRestart",
-				$"lo *JumboPacket 9014 {command} -NoRestart",
-				$"lo *ReceiveBuffers 2048 {command}" },
-				File.ReadAllLines(Machine.Calls));
-			Assert.Equal(4, File.ReadAllLines("nictool.log").Count(line => line == "Exit Code: 0"));
-		}
-
-		[Fact]
-		public void FailedSettingShowsTheErrorAndExits1()
-		{
-			File.Delete(Machine.Calls);
-			// The clicks go to the adapter box, then OK, then the error box's OK. The first failed
-			// call stops the rest, so only one call is logged.
-			Assert.Equal(1, RunProgram(env => { env["FAKE_ERROR"] = "Set-NetAdapterAdvancedProperty : refused"; env["FAKE_EXIT"] = "1"; },
-				"Name: lo", "OK", "Error updating .InterruptModeration in the registry", "OK"));
-			Assert.Single(File.ReadAllLines(Machine.Calls));
+			Machine.Reset();
+			ShowAndClick("FormCancelButton", boxes => boxes[0].Checked = true);
+			Assert.Empty(Machine.ReadCalls());
+			// Checking the adapter box checks all four settings, which are applied in Keywords
+			// order.
+			ShowAndClick("FormOkButton", boxes => boxes[0].Checked = true);
+			AssertApplied(Keywords);
+		}
+
+		[Theory]
+		[InlineData("*InterruptModeration")]
+		[InlineData("ITR")]
+		[InlineData("*JumboPacket")]
+		[InlineData("*ReceiveBuffers")]
+		[InlineData("*InterruptModeration *JumboPacket")]
+		[InlineData("*InterruptModeration ITR *ReceiveBuffers")]
+		public void OkAppliesOnlyTheSettingsChecked(string chosen)
+		{
+			string[] keywords = Split(chosen);
+			Machine.Reset();
+			ShowAndClick("FormOkButton", boxes =>
+			{
+				// The adapter box is left to follow its settings.
+				foreach (Setting setting in Settings.Where(s => keywords.Contains(s.Keyword)))
+					boxes.Single(box => box.Text == setting.Text).Checked = true;
+			});
+			AssertApplied(keywords);
+		}
+
+		[Theory]
+		[InlineData("*InterruptModeration", 1)]
+		[InlineData("ITR", 2)]
+		[InlineData("*ReceiveBuffers", 4)]
+		public void FailedSettingShowsTheErrorAndExits1(string keyword, int calls)
+		{
+			Machine.Reset();
+			// The clicks go to the adapter box, then OK, then the error box's OK. The settings
+			// before the failed one are applied, and the failed call stops the rest. The window
+			// name is a pattern, so '.' stands for the '*'.
+			Assert.Equal(1, RunProgram(env =>
+			{
+				env["FAKE_ERROR"] = "Set-NetAdapterAdvancedProperty : refused";
+				env["FAKE_EXIT"] = "1";
+				env["FAKE_ONLY"] = keyword;
+			}, "Name: lo", "OK", $"Error updating {keyword.Replace('*', '.')} in the registry", "OK"));
+			Assert.Equal(ExpectedCalls(Keywords).Take(calls), Machine.ReadCalls());
 		}
 
 		[Fact]
@@ -290,17 +408,22 @@
 			Assert.Equal(recommended, info.TestParameters());
 		}
 
-		[Fact]
-		public void NoRestart_OnAllButTheLastCheckedSetting()
-		{
-			File.Delete(Machine.Calls);
+		[Theory]
+		[InlineData("*ReceiveBuffers")]
+		[InlineData("*InterruptModeration")]
+		[InlineData("ITR *JumboPacket")]
+		[InlineData("ITR *JumboPacket *ReceiveBuffers")]
+		public void NoRestart_OnAllButTheLastCheckedSetting(string cleared)
+		{
+			Machine.Reset();
 			using NICCheckListForm form = NewForm();
 			NIC lo = Program.EditableNICs["lo"];
 			lo.CheckedAll(true);
-			lo.CheckedInfo("*ReceiveBuffers", false);
+			foreach (string keyword in Split(cleared))
+				lo.CheckedInfo(keyword, false);
 			NIC.GetUsedMainCheckBoxes();
-			// Three settings are applied, and only the last checked one runs without -NoRestart.
-			Assert.Equal(new[] { true, true, false }, File.ReadAllLines(Machine.Calls).Select(line => line.EndsWith(" -NoRestart")));
+			// The other settings are applied, and only the last of them runs without -NoRestart.
+			Assert.Equal(ExpectedCalls(Keywords.Except(Split(cleared)).ToArray()), Machine.ReadCalls());
 		}
 
 		[Fact]
